Several tax origins are stored in one shared credit table, but an integration subclass can only go from an origin to its table name. Given an origin, subclasses should be able to learn every origin that shares its credit table, so that per-table work need not hard-code the Sindical and GPS groups.

_tabelasCreditoTributario answers one question: which table an origin belongs to. Its summary warns that the three Sindical origins map to CREDITOSINDICAL and the three GPS origins to CREDITOGPS, so the table name alone does not identify the origin. That leaves a subclass with a gap. If it handles a credit table as a unit, it has to know which origins live there, and today it must either scan the map itself or repeat the groups by hand. IntegracaoTributosCreditos derives from this class and works on lists of TituloCreditoTributo, so it is the natural user.

I put a protected method, ObterOrigensMesmaTabelaCredito, on the base class and derive the answer from the map. A second dictionary of groups would be a copy that can drift when an origin is added or moved to another table. Taking an origin rather than a table name keeps the key the same as in the existing lookup and spares callers from passing raw strings. A plain loop is enough, and the map itself stays as it is.

With GPSEmpresa, the present lookup gives only "CREDITOGPS", and nothing says that GPSFuncionario and GPSTerceiro sit there too. The new method returns all three, including GPSEmpresa itself. For an origin that has a table to itself, the result is a list with one element. The list is built afresh on each call, so a caller may alter it without touching the map. Dictionary enumeration promises no order, so the summary says that none is guaranteed.

An origin missing from the map throws KeyNotFoundException from the indexer, which I prefer to an empty list that would hide a missing mapping. The answer covers credit tables only, hence the name. A test subclass should pin down the GPS and Sindical groups, compared as sets, one unshared origin, and the exception. It still has to be checked that no subclass already declares a member with this name.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Several origins share one table: the three Sindical origins map to CREDITOSINDICAL and
         /// the three GPS origins to CREDITOGPS. The table name alone therefore does not identify
-        /// the origin.
+        /// the origin; ObterOrigensMesmaTabelaCredito lists all the origins that share a table.
         /// </summary>
         protected Dictionary<OrigemTributos, string> _tabelasCreditoTributario = new Dictionary<OrigemTributos, string>()
         {
@@ -76,6 +76,25 @@
 
         protected IntegracaoTributosCreditosModel(int codigoEmpresa, int codigoFilial, int codigoUsuario, string codigoSessao, int? codigoConexao = null)
             : base(codigoEmpresa, codigoFilial, codigoUsuario, codigoSessao, TipoIntegracao.TributosCredito, codigoConexao) { }
+
+        /// <summary>
+        /// Origins kept in the same credit table as the given one, itself included, in no guaranteed
+        /// order. Example: GPSEmpresa yields GPSEmpresa, GPSFuncionario and GPSTerceiro.
+        /// An origin without a credit table throws KeyNotFoundException.
+        /// </summary>
+        protected List<OrigemTributos> ObterOrigensMesmaTabelaCredito(OrigemTributos origem)
+        {
+            string tabela = _tabelasCreditoTributario[origem];
+            var origens = new List<OrigemTributos>();
+
+            foreach (var item in _tabelasCreditoTributario)
+            {
+                if (item.Value == tabela)
+                    origens.Add(item.Key);
+            }
+
+            return origens;
+        }
     }
 
     //DataTransfer para representar credito de tributos.
